The lightning strike's timing depends on frame rate. Each time the bullet moves from one phase to the next, the part of the frame that ran past the phase's end is thrown away, so re-aims drift later than every traceTime and the ammo1 strike lands later than warnTime plus prepareTime, more so on slow devices. Players should get the same dodge window everywhere. The strike should start on the first update at or past warnTime + prepareTime, and re-aims should keep to multiples of traceTime. The ammo1 animation must still play at full length, and a traceTime of 0 must keep working.

The bullet runs on two timers. _currentDelay measures the current state against _delay, and _currentWarnDelay measures the whole warning against _warnDelay. Whenever a state is assigned, the status setter puts _currentDelay back to 0. update only notices that a state is over at the end of some frame, which is nearly always a little after the true moment, so that reset discards real time at every hand-over.

The loss happens in two places that matter to the player. One is the re-aim: each WarnStay assignment starts a new trace period from the frame boundary and not from the moment the previous period ended. The other is the end of the warning: _currentWarnDelay runs past _warnDelay by some amount, and Prepare then begins its own wait from nothing. The configured values are therefore only minimums, and the surplus depends on the length of a frame.

Some numbers show it. I take updates of 0.125, warnTime 0.8, traceTime 0.3 and prepareTime 0.3. Under the present lines the first aim comes at 0.375, the timer resets, and the second comes at 0.75. The warning ends at 0.875, Prepare needs three more updates to get past 0.3, and the strike starts at 1.25. The configuration asks for 1.1, and the first update at or past that is 1.125.

With the surplus carried forward, the first aim still comes at 0.375 but leaves 0.075 on the timer, so the second falls at 0.625, the first update past 0.6. The warning again ends at 0.875, yet Prepare starts with 0.075 already counted and reaches 0.325 two updates later. The strike then starts at 1.125. The remaining error is less than one frame and no longer adds up from state to state.

One alternative is to drop the per-state timers and compare a single clock since spawn with absolute deadlines. That would also remove the drift, but the setter is built around each state choosing its own _delay on entry, and Stay only learns its delay when the animation is set. Carrying the leftover keeps that structure and changes just what the timer starts from. So I add a _carryDelay field that the setter consumes and clears, and every finished state fills it before assigning the next one.

WarnOver needs care, because it assigns Prepare from inside the setter. By then the outer assignment has already moved the carried time into _currentDelay and cleared the field, so the nested assignment would start Prepare at 0 and lose exactly the amount I want to keep. WarnOver therefore puts _currentDelay back into _carryDelay before it moves on.

A long frame can also cover more than one state. At present the warning check is the last thing update does, so Prepare is never looked at before the next frame. With updates of 0.5, warnTime 0.4 and prepareTime 0.05, the warning ends at 0.5 and the strike waits until 1.0. In the new shape the Prepare check comes after the warning step, sees 0.1 already counted against 0.05, and starts the strike at 0.5. It follows that a prepareTime of 0 no longer costs an extra frame, which is what the configured value says.

A long frame can cross several trace periods too. Looping to replay each aim would be wasteful, since the hero has only one position per update, and with a traceTime of 0 it would never end. Instead WarnStay aims once and keeps the remainder of the carried time modulo its delay. With traceTime 0.4, a single update of 0.9 would carry 0.5 and keep 0.1, so later aims stay on the same grid. When the delay is not above 0 the timer simply goes to 0, which means one aim per update, as it is now.

Stay must be the exception. Its _delay is the ammo1 animation's duration, and the animation begins at the moment the setter starts it, not at the earlier instant when Prepare should have ended. If leftover time counted here, Over would flag the bullet for deletion before the animation had finished. I could move the animation forward by the same amount, but that relies on the track's own time handling, and a strike that skips its first frames looks worse than one that is a fraction of a frame late. So Stay sets its timer back to 0.

For the same reason Prepare and Stay remain alternatives in one if and else chain. A Stay entered during an update is not tested until the following one, so even a very short animation gets at least one update, as happens today. Over still has no branch, and neither timer advances once it is reached.

The order inside the warning changes as well. The present code refreshes the aim first and then checks whether the warning has ended, so when both fall in one frame a locus is started and removed straight away. I check the end of the warning first and aim only if it is still running. The bullet probably looks no different for it, because the locus never survives that update, though the position message that accompanies an aim is no longer written in that case.

The four branches of update repeat the same advance and compare steps, and each would now need the same carry line. I move that comparison into one small helper and the warning's double timer into another, so the rule for handing on time is written once. The warning's end computes its own leftover, because it comes from _currentWarnDelay and not from the trace timer.

Outside the class little should be noticeable beyond the earlier strike. WarriorSkill refers to the class by the string "WarriorLightningBullet", so the class name stays, and update and arriveTarget keep their signatures. Designers who tuned warnTime and prepareTime by eye on a slow device may find the strike slightly quicker than they remember, which is the point of the change. The header and class comments should state the timing rule, since the header currently says the setter resets _currentDelay.

A test should drive update with fixed steps and record when ammo1 starts. The 0.125 case should give 1.125, and much smaller steps should give a time just at or after 1.1. It should also pin the 0.5 case that ends the warning and Prepare in a single update, a traceTime of 0 that finishes normally, and a strike whose deletion is not flagged before the full animation duration has been counted from its start.

@@ -1,11 +1,13 @@
 /*
  * Drives a lightning strike through a timed chain of states: a warning that re-aims horizontally
  * at the hero every traceTime until warnTime runs out, a prepareTime wait, then the ammo1 strike,
- * after which the bullet deletes itself. The status setter does each state's entry work and resets
- * _currentDelay. update then advances the current state's timer and assigns the next state once
- * that timer reaches _delay. A second timer, _currentWarnDelay, runs across both warning states
- * and can end the warning early. The setter uses the timing values that prepareCreate reads from
- * the config.
+ * after which the bullet deletes itself. The status setter does each state's entry work and starts
+ * _currentDelay at the time carried over from the state before, which is 0 when nothing was left.
+ * update then advances the current state's timer and assigns the next state once that timer
+ * reaches _delay, handing on the time by which it was passed. So the strike starts on the first
+ * update at or past warnTime + prepareTime, whatever the frame length. A second timer,
+ * _currentWarnDelay, runs across both warning states and can end the warning early. The setter
+ * uses the timing values that prepareCreate reads from the config.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
     /// <summary>
     /// Lightning that spawns at the top of the space above the hero, or above the space center when
     /// there is no hero. It warns while tracking the hero's x, then waits prepareTime, plays ammo1
-    /// and deletes itself.
+    /// and deletes itself. The strike time does not drift with the frame rate: time left over when
+    /// one state ends counts toward the next, except for ammo1, which always plays in full.
     /// </summary>
     public class WarriorLightningBullet : BossBullet
     {
         //当前延时时间
         private float _currentDelay;
+        //上一状态超出的时间，带入下一状态
+        private float _carryDelay;
         
         //延时
         private float _delay;
@@ -56,7 +61,9 @@
             set
             {
                 _status = value;
-                _currentDelay = 0;
+                // The time by which the last state passed its delay counts toward this one.
+                _currentDelay = _carryDelay;
+                _carryDelay = 0;
                 if(_status == WarriorLightningBulletStatus.WarnPrepare)
                 {
                     //红色警告
@@ -73,6 +80,10 @@
                 else if(_status == WarriorLightningBulletStatus.WarnStay)
                 {
                     _delay = _traceTime;
+                    // One aim covers every trace period that a long frame has crossed, because the
+                    // hero has one position per update. Only the unfinished part of a period is
+                    // kept. A traceTime of 0 aims once per update.
+                    _currentDelay = _delay > 0 ? _currentDelay % _delay : 0;
                     // The previous tracking locus is removed before a new one starts.
                     removeFixNextFuncLocus();
                     // With no hero, no locus is started, so the bullet stays where it is for this
@@ -92,15 +103,22 @@
                 else if(_status ==  WarriorLightningBulletStatus.WarnOver)
                 {
                     removeFixNextFuncLocus();
-                    // WarnOver moves straight on to Prepare within the same assignment.
+                    // WarnOver moves straight on to Prepare within the same assignment, so the
+                    // carried time has to be handed on again.
+                    _carryDelay = _currentDelay;
                     status = WarriorLightningBulletStatus.Prepare;
                 }
                 else if(_status == WarriorLightningBulletStatus.Prepare)
                 {
+                    // After a long frame the carried time may already cover part of this wait, or
+                    // all of it.
                     _delay = _prepareTime;
                 }
                 else if(_status == WarriorLightningBulletStatus.Stay)
                 {
+					// The animation starts now, so its timer starts at 0 and the time carried from
+					// Prepare is dropped. Otherwise ammo1 would be cut short.
+					_currentDelay = 0;
 					// _delay takes ammo1's duration, so Over is reached as the strike animation
 					// ends.
 					var te = sa.setAnimationForTrack(0, "ammo1", false);
@@ -112,6 +130,26 @@
                     // this.
                     deleteLater = true;
                 }
+            }
+        }
+
+        private bool isWarning
+        {
+            get
+            {
+                return _status == WarriorLightningBulletStatus.WarnPrepare ||
+                       _status == WarriorLightningBulletStatus.WarnStay;
+            }
+        }
+
+        // Assigns next once the current state's timer has reached _delay, and hands on the time by
+        // which the timer has passed it.
+        private void passDelay(WarriorLightningBulletStatus next)
+        {
+            if(_currentDelay >= _delay)
+            {
+                _carryDelay = _currentDelay - _delay;
+                status = next;
             }
         }
 
@@ -162,57 +200,49 @@
         public override void update(float dt)
         {
             base.update(dt);
-            if(_status == WarriorLightningBulletStatus.WarnPrepare)
+            if(isWarning)
+            {
+                updateWarn(dt);
+            }
+            else if(_status == WarriorLightningBulletStatus.Prepare ||
+                    _status == WarriorLightningBulletStatus.Stay)
             {
                 _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = WarriorLightningBulletStatus.WarnStay;
-                }
-            }
-            else if(_status == WarriorLightningBulletStatus.WarnStay)
-            {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    // Assigning WarnStay again re-enters the setter, which resets _currentDelay
-                    // and starts a fresh locus toward the hero's current x. This refreshes the aim
-                    // every traceTime.
-                    status = WarriorLightningBulletStatus.WarnStay;
-                }
-            }
-            else if(_status == WarriorLightningBulletStatus.Prepare)
-            {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = WarriorLightningBulletStatus.Stay;
-                }
+            }
+
+            // Not an else of the above: the warning may have ended in this very update and left
+            // enough time for Prepare to end as well.
+            if(_status == WarriorLightningBulletStatus.Prepare)
+            {
+                passDelay(WarriorLightningBulletStatus.Stay);
             }
             else if(_status == WarriorLightningBulletStatus.Stay)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = WarriorLightningBulletStatus.Over;
-                }
-            }
-
-            // The warn timer runs across WarnPrepare and WarnStay. Once it passes warnTime, the
-            // warning ends whatever the trace delay is.
-            if(_status == WarriorLightningBulletStatus.WarnPrepare ||
-               _status == WarriorLightningBulletStatus.WarnStay )
-            {
-                _currentWarnDelay += dt;
-                if(_currentWarnDelay >= _warnDelay)
-                {
-                    // This can happen in the same frame as a WarnStay refresh above. If it does,
-                    // WarnOver's setter removes that new locus before moving on to Prepare.
-                    status = WarriorLightningBulletStatus.WarnOver;
-                }
-            }
-        }
-        
+                passDelay(WarriorLightningBulletStatus.Over);
+            }
+        }
+        
+        // The warn timer runs across WarnPrepare and WarnStay. Once it reaches warnTime, the
+        // warning ends whatever the trace delay is.
+        private void updateWarn(float dt)
+        {
+            _currentDelay += dt;
+            _currentWarnDelay += dt;
+            if(_currentWarnDelay >= _warnDelay)
+            {
+                // The time past warnTime belongs to Prepare. An aim due in this same update is
+                // skipped, because WarnOver would remove its locus at once.
+                _carryDelay = _currentWarnDelay - _warnDelay;
+                status = WarriorLightningBulletStatus.WarnOver;
+            }
+            else
+            {
+                // Assigning WarnStay again re-enters the setter, which starts a fresh locus toward
+                // the hero's current x. This refreshes the aim every traceTime.
+                passDelay(WarriorLightningBulletStatus.WarnStay);
+            }
+        }
+
         public override void arriveTarget(Skill skill)
         {
             // The tracking locus is cleared before the base arrival handling.
